When a game server connection fails while it is running (the peer closes, a frame has a bad length, or a write throws), the socket is left half alive. The socket is never closed, and Send keeps writing into it. Every later failed write raises a fresh IOException from Update. After a send failure, the reader thread can also report a second error for the same breakdown. The first failure on a connection should end that connection cleanly. Update should throw it exactly once. Nothing more should be written or delivered from that connection until the game reconnects.

Today the reader thread in Run loops on ReadFrame. Any exception ends the loop, and the catch block stores e.Message in readError if id still equals connectId. That is all it does. It does not close tcp, and it does not clear the client or stream fields. Update later finds readError with an empty queue, clears it and throws an IOException. The shared stream field still points at the same NetworkStream. Only Disconnect ever closes the client and nulls the stream.

That leftover state is the bug. Send copies stream into a local and only treats null as "not connected". So after a read failure, the next SendMessage call still writes into the old socket.

Take a server that sends a frame whose length field is 00 00 00 04. ReadFrame throws "帧长度错误: 4". The reader records it and exits, and Update throws it. The socket is still open, though, and the read side is already out of step with the frame boundaries. A following SendMessage(ENetModule.Card, ...) still writes its 12-byte header plus body to the server. If that write later fails, Send sets readError to "发送失败: " plus the exception text, and Update throws a second IOException for a connection that was already reported dead. This repeats for every later send that fails. The game sees a stream of errors instead of one.

The reverse order has its own flaw. When Send's Write throws, the catch records the error if s == stream. It leaves the socket open and the reader thread running. The reader may stay blocked on a connection that is effectively broken. Or it fails a little later and, since id still equals connectId, overwrites readError. If Update has already consumed the send error by then, the reader's error is thrown as a second IOException for the same breakdown.

I want one rule: the first failure of a connection, from whichever thread sees it first, records its message, closes the socket and clears client and stream, all under locker. Clearing stream is what makes everything else fall into place. Send then takes its existing null branch and logs "未连接服务器，丢弃消息 module/cmd" instead of writing. A reader blocked in Read is woken, because closing the TcpClient makes Read throw. Later failures on that connection compare their stream with the now null field and are ignored.

I'll put the closing part in a small helper that Disconnect also uses. Disconnect keeps its own order: increment connectId, close the connection, clear the queue, clear hasConnectResult and readError. A second helper takes the failing stream and the message. It does nothing unless the stream is non-null and still the current one. Otherwise it sets readError and closes the connection. Both helpers expect locker to be held, the same way the code already takes the lock around every shared access.

Why stream identity rather than connectId alone? A failure does not start a new connection, so it must not bump connectId. Bumping it would also make the reader's id check throw away this connection's own error, which is what Disconnect deliberately does. With the id unchanged, the id check cannot tell "current and healthy" from "current but already failed". The stream reference can, because the failure nulls it. Send already uses s == stream for exactly this purpose, so the reader catch adopts the same test. It keeps its id == connectId guard as well. The id check still rejects threads from older connections, and the stream check decides whether this connection's failure is the first one.

Another option would be a separate failed flag that is reset in Disconnect and set on publish. That adds state that must be kept in step with stream. Nulling stream already has to happen so that Send stops writing, so reusing it as the marker needs nothing extra.

The enqueue check in the read loop also changes. It returns when the id is stale or when s is no longer the current stream. Suppose a send failure closes the connection while the reader is between ReadFrame and the lock. That frame is now dropped instead of queued after the error. Update only hands out readError once the queue is empty, so messages queued before the failure are still delivered first. With this check, the IOException is also the last thing the game sees from that connection.

Several races need checking. If the reader's own Read throws because the send path just closed the socket, it reaches the catch with id == connectId but stream == null, so its error is ignored and the send message stands. If Send copies stream just before the reader's failure closes it, the Write throws on a disposed or closed stream. Its FailLocked call then sees s != stream and records nothing. If Disconnect or a new BeginConnect runs in between, the id check or the changed stream reference filters out the old thread, as before. Calling Close under the lock from the reader thread is safe: it only disposes the socket that thread owns.

The failed-connect path in Run and the publish of client and stream are untouched. Only a connection that was successfully published can fail this way. hasConnectResult is not affected. A bad frame now also closes the socket, which is right, because after a bad length nothing further on that stream can be framed reliably.

Callers will notice two things. First, after any failure, SendMessage calls log the "未连接服务器" line and drop the frame until the game calls BeginConnect again. Before, they wrote into the dead socket or raised yet another error. Second, Update throws exactly one IOException per broken connection. _clientDataDic is still written before the null check in Send, as it is today when the game sends while disconnected, so that behaviour stays. ReadFrame is unchanged, so the NetTests cases that call it directly still get the same Msg or the same IOException. The ProcessNetMessage calls made through clientCallback in the tests do not touch the socket at all.

Several comments need updating to stay true. The file header should say that a failure closes the connection. The readError field comment should say it holds the first failure of the current connection. The comment in Send should note that the stream is null after a failure too. The Update comment should say that each failure is thrown once and nothing more arrives. The reader catch comment should explain which error wins.

A test should pin down the scenario end to end over loopback. Use a TcpListener that accepts, then writes a frame with length 4 and keeps the socket open. After BeginConnect and a few Update calls, the first Update that throws should throw exactly one IOException with "帧长度错误: 4". A SendMessage afterwards should not reach the listener's socket, and further Update calls should throw nothing. A second case should close the listener side so that a write fails, and check that only one IOException surfaces, whichever thread detected the failure first.

@@ -5,6 +5,8 @@
  * Everything shared with the reader thread is guarded by locker. connectId works as a generation
  * counter, so a thread from an earlier connection can neither publish a result nor enqueue
  * messages after Disconnect or a new BeginConnect.
+ * The first read or send failure of a connection records its error, closes the socket and clears
+ * stream, so later Sends are dropped and the reader stops; Update then throws that error once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     private bool hasConnectResult;
     private bool connectResult;
     private string connectWhy;
-    private string readError;       //读取出错（坏包或断线），在 Update 里抛出 IOException
+    private string readError;       //当前连接第一次读写出错（坏包、断线或发送失败），此时连接已关闭，在 Update 里抛出 IOException
 
     /// <summary>
     /// 异步连接，结果在之后的 Update 里通过 GameConnect.NotifyConnectionResult 报告
@@ -69,12 +71,7 @@
             // under this same lock, so after this block the old thread can neither report nor
             // enqueue.
             connectId++;
-            if (client != null)
-            {
-                client.Close();
-            }
-            client = null;
-            stream = null;
+            CloseLocked();
             // Queued messages and a pending error belong to the old connection and are dropped
             // here.
             receiveQueue.Clear();
@@ -84,6 +81,36 @@
     }
 
     /// <summary>
+    /// 关闭当前连接的 socket，清掉 client 和 stream；只在持有 locker 时调用
+    /// </summary>
+    private void CloseLocked()
+    {
+        if (client != null)
+        {
+            client.Close();
+        }
+        client = null;
+        stream = null;
+    }
+
+    /// <summary>
+    /// 记录当前连接的第一个读写错误并关闭连接；只在持有 locker 时调用
+    /// </summary>
+    private void FailLocked(NetworkStream s, string error)
+    {
+        // stream is cleared by the first failure and by Disconnect, so a stream that is no longer
+        // the current one means its error was already recorded or belongs to an old connection.
+        if (s == null || s != stream)
+        {
+            return;
+        }
+        readError = error;
+        // Closing the socket wakes a reader blocked in Read and makes later Sends see a null
+        // stream, so the same failure is not reported a second time.
+        CloseLocked();
+    }
+
+    /// <summary>
     /// 主线程每帧调用：报告连接结果，把收到的消息一条条交给 clientCallback；读取出错时抛出 IOException
     /// </summary>
     public void Update()
@@ -129,8 +156,9 @@
             }
             if (error != null)
             {
-                // readError was cleared above, so each error is thrown once; any messages left
-                // unread wait for the next Update.
+                // readError was cleared above and the connection was closed when it was recorded,
+                // so each failure is thrown once and nothing more arrives from that connection
+                // until the next BeginConnect.
                 throw new IOException(error);
             }
             if (msg == null)
@@ -170,8 +198,9 @@
         WriteInt(frame, 4, module);
         WriteInt(frame, 8, cmd);
         Array.Copy(body, 0, frame, 12, body.Length);
-        // The stream is copied to a local once, so a concurrent Disconnect cannot null it between
-        // the check and the write; the write itself runs without the lock.
+        // The stream is copied to a local once, so a concurrent Disconnect or failure cannot null
+        // it between the check and the write; the write itself runs without the lock. After a
+        // failure stream is null, so messages are dropped here instead of written to a dead socket.
         NetworkStream s = stream;
         if (s == null)
         {
@@ -186,12 +215,10 @@
         {
             lock (locker)
             {
-                // An error is recorded only if this stream is still the current one, so failures
-                // on a stream already replaced by Disconnect are not reported.
-                if (s == stream)
-                {
-                    readError = "发送失败: " + e.Message;
-                }
+                // Only the first failure on the current stream is recorded; it also closes the
+                // connection, so the reader stops and later Sends are dropped. Failures on a
+                // stream already closed or replaced by Disconnect are not reported.
+                FailLocked(s, "发送失败: " + e.Message);
             }
         }
     }
@@ -240,12 +267,12 @@
         {
             while (true)
             {
-                // ReadFrame blocks outside the lock and only the enqueue is locked. A stale id
-                // ends the loop without queueing the frame.
+                // ReadFrame blocks outside the lock and only the enqueue is locked. A stale id, or
+                // a stream already closed by a failure, ends the loop without queueing the frame.
                 Msg msg = ReadFrame(s);
                 lock (locker)
                 {
-                    if (id != connectId)
+                    if (id != connectId || s != stream)
                     {
                         return;
                     }
@@ -255,13 +282,15 @@
         }
         catch (Exception e)
         {
-            // Any read failure, including end of stream or a bad length, ends this thread. It
-            // becomes an IOException from Update only for the current connection.
+            // Any read failure, including end of stream or a bad length, ends this thread. For
+            // the current connection it closes the socket and becomes an IOException from
+            // Update; when a send failure already closed the stream, that error stands and this
+            // one is dropped.
             lock (locker)
             {
                 if (id == connectId)
                 {
-                    readError = e.Message;
+                    FailLocked(s, e.Message);
                 }
             }
         }
